The purchase report page copies its colours (the page background and every caption, header and fixed-colour value label that uses labelTextColor) out of the resources once, while the page is being built. If the application later replaces one of those resource values, for example on a theme or branding switch, the report keeps the old colours until the page is rebuilt. A missing colour key also throws while the page is constructed. The page should follow the current resource values the way XAML dynamic resources do. A missing key should leave the default colour instead of breaking navigation to the report.

Today the page background and the labelTextColor labels all get their colour the same way. The code calls FindResource with a key, casts the result to Color and assigns it to the property. FindResource looks in the page's own Resources first and then falls back to Application.Current.Resources[key]. The value copied at that moment is the value the label keeps. Nothing links the property back to the resource key, so a new value stored under labelTextColor or primaryColor never reaches these elements.

There are five places that take a colour this way. The page's BackgroundColor is set from primaryColor. The Comments label above the editor reads labelTextColor. So do CreateCaptionLabel, which makes every caption in the totals grid, and CreateHeaderLabel, which makes the ProductGroup, Q1 to Q4 and SalesPreviousYear headers. The last is the else branch of CreateValueLabel, which gives LastInvoiceDate and ElapsedDaysLastInvoice the fixed labelTextColor because they pass no colour path.

The second weakness follows from the indexer fallback. If neither dictionary holds the key, Application.Current.Resources[key] throws. A cast of null to Color would also fail. Either way InitializeComponent stops partway, so one absent colour key stops the whole report from being built.

Xamarin.Forms already has the mechanism that fits this: Element.SetDynamicResource(property, key). It records the key rather than the value. It resolves the key through the element's own resources, then its parents' resources, then the application's. It re-applies the value whenever that dictionary entry changes. An absent key leaves the property at its default and does not throw. Order is the same as FindResource: the nearest dictionary wins. Once a label is parented under the page, a labelTextColor defined in the page's Resources still beats the application's, so the precedence the current helper documents is kept.

I considered making FindResource smarter, for instance re-reading values on some change notification. But there is no event in these lines to hook, and doing so would rebuild by hand what the framework already does. I also considered a binding with the resource as source, as the row heights use. That binds to the value object the resource held at the time, so it is just as fixed as the cast. The dynamic resource is the only choice here that tracks the key itself.

Object initialisers cannot call SetDynamicResource. So CreateCaptionLabel and CreateHeaderLabel change from returning the initialiser directly to building the label into a local without the TextColor entry, setting the dynamic resource on it and returning it. The Comments label in InitializeComponent gets the same treatment: a local commentsLabel, the dynamic resource, then the add to volumeStack. The position among the stack's children stays right after the per-group list and before the editor. In CreateValueLabel only the else branch changes. The branch that binds TextColorProperty to the view model path stays exactly as it is, so the coloured delta and total amounts keep following their view model properties.

The page background becomes SetDynamicResource(BackgroundColorProperty, "primaryColor") on the page itself. The page's own Resources are consulted first and the application's afterwards. That is the same lookup the old line made, minus the one-time copy.

The row heights for the action bar and footer also come from FindResource, through a binding whose source is the resource value. RowDefinition is not an Element, so it has no SetDynamicResource. The heights are also layout metrics rather than colours, and they are not what a theme switch touches. I leave them on FindResource. That means the helper stays, and its comment should say it now only reads values once, for the bar heights, and that colours no longer go through it.

Three comments need mending. The file header says colours come from page or application resources, which stays true but should now say they follow those resources. The CreateValueLabel summary says labels without a colour path take "the fixed labelTextColor resource" and "never change colour". After the change they follow labelTextColor; what they never do is take a colour from the view model. The FindResource summary needs the note about its narrower use.

Take an example. The application starts with labelTextColor set to white and primaryColor set to dark blue. Later it stores black under labelTextColor and a light grey under primaryColor. Under the present lines, the PurchasesYTD caption, the Q1 header, the Comments label and the LastInvoiceDate value stay white and the page stays dark blue, because each holds a copied Color. Under the new lines, each of those elements has registered the key. The replacement propagates down the element tree, so the captions, headers, Comments label and the two fixed-colour values turn black and the background turns light grey with no rebuild.

A second example covers the missing key. Suppose the application's resources lack labelTextColor and the page defines none. Today the first CreateCaptionLabel call reaches Application.Current.Resources["labelTextColor"], which throws. InitializeComponent aborts before Content is set, and ScrollContent, PurchasePerGrid and PurchaseLoyaltyListView are never assigned. With the new lines, the captions simply keep their default text colour, the rest of the page is built, and those three fields are assigned as before.

There are edge cases to keep in mind. A dynamic resource only resolves application-level keys once the element is in a tree that reaches the application. Before the page is pushed, a label may show its default colour. It picks up the real one when the page is parented, which happens before it is displayed, so nothing visible changes. If CustomLabel sets its own TextColor in its constructor or through a style, the dynamic resource probably still overrides it the same way the direct assignment did, since both are set after construction. That is worth checking in the control. The per-group rows built by the item template are not touched here. Their colours, if any, are decided in their own template code.

A test should build the page under an application whose resources hold labelTextColor and primaryColor. It should then replace both values and assert that a caption from PurchasePerGrid, the header labels and the page background report the new colours. It should also show that a labelTextColor placed in the page's Resources wins over the application's. A second case should remove the colour keys entirely and assert that construction completes and that PurchasePerGrid is not null. A third check should confirm that a bound value label such as PurchasesYTDDelta still takes its colour from the view model and ignores resource changes.

@@ -2,7 +2,8 @@
  * Builds the purchase report page in code: an action bar, a scrolling body and a curved footer in
  * a three-row grid. The body shows a loading message, a no-sales message, or the chart, the totals
  * grid and the per-group volumes with a comments box, each shown by a visibility binding. Label
- * text comes from the translate extension and colours from page or application resources.
+ * text comes from the translate extension; colours are looked up by key in page or application
+ * resources and follow those resources if a value is replaced later.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -62,7 +63,7 @@
         /// </summary>
         private void InitializeComponent() {
             NavigationPage.SetHasNavigationBar(this, false);
-            BackgroundColor = (Color)FindResource("primaryColor");
+            SetDynamicResource(BackgroundColorProperty, "primaryColor");
 
             var layoutGrid = new Grid();
             var actionBarRow = new RowDefinition();
@@ -229,14 +230,15 @@
             BindableLayout.SetItemTemplate(purchaseList, itemTemplate);
             volumeStack.Children.Add(purchaseList);
 
-            volumeStack.Children.Add(new CustomLabel {
+            var commentsLabel = new CustomLabel {
                 Text = Translate("Comments"),
                 Margin = new Thickness(0),
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = (Color)FindResource("labelTextColor")
-            });
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            commentsLabel.SetDynamicResource(Label.TextColorProperty, "labelTextColor");
+            volumeStack.Children.Add(commentsLabel);
 
             var commentEditor = new CustomEditor {
                 TextColor = Color.Black,
@@ -276,17 +278,18 @@
         }
 
         private CustomLabel CreateCaptionLabel(string text, LayoutOptions verticalOptions) {
-            return new CustomLabel {
+            var label = new CustomLabel {
                 VerticalOptions = verticalOptions,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Text = text,
-                TextColor = (Color)FindResource("labelTextColor")
-            };
-        }
-
-        /// <summary>
-        /// Without a colour path the label takes the fixed labelTextColor resource; LastInvoiceDate
-        /// and ElapsedDaysLastInvoice pass null and so never change colour.
+                Text = text
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "labelTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Without a colour path the label follows the labelTextColor resource; LastInvoiceDate
+        /// and ElapsedDaysLastInvoice pass null and so never take a colour from the view model.
         /// </summary>
         private CustomLabel CreateValueLabel(string path, string stringFormat, string textColorPath, LayoutOptions verticalOptions) {
             var label = new CustomLabel {
@@ -297,21 +300,22 @@
             if (textColorPath != null) {
                 label.SetBinding(Label.TextColorProperty, textColorPath);
             } else {
-                label.TextColor = (Color)FindResource("labelTextColor");
+                label.SetDynamicResource(Label.TextColorProperty, "labelTextColor");
             }
             return label;
         }
 
         private CustomLabel CreateHeaderLabel(string textKey) {
-            return new CustomLabel {
+            var label = new CustomLabel {
                 Text = Translate(textKey),
                 Margin = new Thickness(0),
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = (Color)FindResource("labelTextColor"),
                 FontSize = new OnIdiom<double> { Phone = 10d, Tablet = 12d, Desktop = 12d }
             };
+            label.SetDynamicResource(Label.TextColorProperty, "labelTextColor");
+            return label;
         }
 
         /// <summary>
@@ -323,7 +327,9 @@
         }
 
         /// <summary>
-        /// A key in the page's own resources wins over the same key in the application's.
+        /// Reads a value once, for the bar heights; a key in the page's own resources wins over the
+        /// same key in the application's. Colours do not come through here: they are set as dynamic
+        /// resources so they follow later changes to those keys.
         /// </summary>
         private object FindResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
